When a receipt is printed in several copies and the printer fails partway, the caller gets a ReceiptPrinterException that says what went wrong but not how far the run got. A failure on the first of three copies looks the same as a failure on the third, so nobody can tell whether the customer already has a receipt or how many copies still need printing. The failure should say how many copies finished and how many were wanted. Printing itself, the exception type and its message should stay as they are for existing callers.

The multi-copy PrintAsync awaits the single-copy print in a loop, running Math.Max(1, copies) times and keeping only the latest acknowledgement. If a copy throws, the exception leaves the loop and the later copies are never attempted. That is a sensible way to stop, but the loop counter is the only record of how many copies came out, and it is lost as the exception passes through. ReceiptPrinterException itself carries just a message and an optional inner exception, so there is nowhere for the caller to find that count.

This matters because the remedy depends on the count. If the first copy fails, the customer has nothing and the whole run is still due. If the third of three fails, two good receipts are already on the counter and only one is missing. Completing a sale goes through this overload with the copy count from the draft, so a partly finished run can arise in ordinary use. Without the count, whoever handles the failure either reprints everything or has to ask the cashier to count paper.

I want the exception to carry two numbers, CopiesPrinted and CopiesRequested, filled in by the loop, since that is the one place that knows both. The single-copy print cannot supply them, because each call sees one sale and has no idea which copy it is making. Keeping the numbers on the exception also means the interface gains no new member, and no printer has to change to benefit.

I considered wrapping the failure in a second ReceiptPrinterException with text such as "2 of 3 copies printed". That would change the message callers receive and push the real cause down into the inner exception, where code that shows the message would miss it. Catching the exception, setting the two properties and rethrowing with a bare throw keeps the same object, message, inner exception and original stack trace. Returning a result object instead of a string would change the return type for every caller of the overload, so I rule that out too.

Take copies = 3 with a printer that throws on its third call. Today the caller receives the printer's exception and nothing about the two good copies. With the new lines the same exception arrives with CopiesPrinted at 2 and CopiesRequested at 3. If the first call throws instead, the values are 0 and 3, so the two situations can finally be told apart. A run in which nothing fails still returns the last copy's acknowledgement, exactly as it does now.

The requested figure should be the number the loop really aims for, not the raw argument. With copies = -2 the method makes one call, so a failure there should report 0 printed out of 1 requested; reporting -2 would be nonsense to anyone subtracting one from the other. I therefore compute the bound once and use it both for the loop and for the property. On an exception that did not come through this loop both properties stay at 0, and the comment on CopiesRequested has to say so, because zero requested is how a handler recognises that case.

Only ReceiptPrinterException gets the numbers. A cancellation, or any other exception type, passes through untouched, because this file does not own those types and turning a cancellation into a printer failure would be wrong. The count also covers only copies whose print call completed. The copy that failed may have partly reached the paper, which this loop has no means of knowing, so the comment should admit that. I keep the setters internal, so code in other assemblies can read the figures but not alter them; a printer elsewhere that replaced the whole multi-copy method would need a wider setter, which can wait until one exists.

A test needs only a small fake printer that throws on a chosen call. It should pin down 2 of 3 for a failure on the third call, 0 of 3 for the first, and 0 of 1 when copies is 0 or negative. It should also check that the caught exception is the very instance the fake threw, that no further call follows the failure, and that an OperationCanceledException comes out as itself. The comments describing the loop need to mention the count as well, since they now tell only half of what happens on failure.

@@ -2,8 +2,9 @@
  * Declares what a receipt printer must offer: a readiness check and a single-copy print. The
  * readiness check reports whether it can print and, when it can't, a reason for the cashier. The
  * single-copy print returns the printer's acknowledgement. Multiple copies are built on the
- * single-copy print. Return receipts and free-form documents default to throwing
- * ReceiptPrinterException, so only printers that supply their own versions can print them.
+ * single-copy print, and a run that fails partway reports on the exception how many copies came
+ * out. Return receipts and free-form documents default to throwing ReceiptPrinterException, so
+ * only printers that supply their own versions can print them.
  */
 using Pos.Core.Billing;
 
@@ -12,7 +13,20 @@
 /// <summary>Whatever goes wrong getting a receipt onto the roll: no printer
 /// configured or found, a bad COM port, a print that wouldn't start.</summary>
 public sealed class ReceiptPrinterException(string message, Exception? inner = null)
-    : Exception(message, inner);
+    : Exception(message, inner)
+{
+    /// <summary>
+    /// How many copies had finished when a multi-copy print failed. The copy
+    /// that failed isn't counted, though part of it may be on the paper.
+    /// </summary>
+    public int CopiesPrinted { get; internal set; }
+
+    /// <summary>
+    /// How many copies the failed multi-copy print set out to make, or 0 when
+    /// the failure didn't come from a multi-copy print.
+    /// </summary>
+    public int CopiesRequested { get; internal set; }
+}
 
 /// <summary>
 /// Only the single-copy PrintAsync and CheckAsync need an implementation; the other three members
@@ -37,16 +51,34 @@
     /// <summary>
     /// Print the same receipt <paramref name="copies"/> times, at least once.
     /// Returns the last copy's acknowledgement.
+    ///
+    /// When a copy fails with <see cref="ReceiptPrinterException"/>, the rest
+    /// are not tried, and the exception's
+    /// <see cref="ReceiptPrinterException.CopiesPrinted"/> and
+    /// <see cref="ReceiptPrinterException.CopiesRequested"/> say how far it got.
     /// </summary>
     async Task<string> PrintAsync(Sale sale, int copies, CancellationToken ct = default)
     {
         var ack = string.Empty;
         // A copy count below one still prints once, so 0 or -2 makes a single call while 3 makes
         // three. Each copy is awaited before the next starts.
-        for (var i = 0; i < Math.Max(1, copies); i++)
-            ack = await PrintAsync(sale, ct);
-        // Only the last copy's acknowledgement is returned, and earlier ones are overwritten. If
-        // any copy throws, the exception leaves the loop and later copies are not printed.
+        var requested = Math.Max(1, copies);
+        for (var printed = 0; printed < requested; printed++)
+        {
+            try
+            {
+                ack = await PrintAsync(sale, ct);
+            }
+            catch (ReceiptPrinterException ex)
+            {
+                // The printer's own exception goes on to the caller, with the count added. Later
+                // copies are not printed. Cancellation and other exceptions pass untouched.
+                ex.CopiesPrinted = printed;
+                ex.CopiesRequested = requested;
+                throw;
+            }
+        }
+        // Only the last copy's acknowledgement is returned, and earlier ones are overwritten.
         return ack;
     }
 
